The weapon sway test only moves the mouse one way (Mouse X 2, Mouse Y -3). That checks the lower limit on x and the upper limit on y and nothing else. A sway that leaves the other side unbounded, or never mirrors, would still pass. The test should pin down both sides.

The sway test sets Mouse X to 2 and Mouse Y to -3 and runs one 0.1 s frame. It expects x to drop by 0.03 * 0.3 and y to rise by the same amount. After five more seconds it expects the position to settle at (0.97, 1.03, 1). With both axes zeroed, it expects the weapon back at (1, 1, 1). Every assertion therefore sits on one side of rest: x below 1 and y above 1. The limit of 0.03 on each axis is exercised only as a lower bound for x and an upper bound for y. If MouseSway clamped only one side, or handled negative and positive mouse deltas differently, the test would not notice. The script probably clamps symmetrically, but nothing here proves it.

The sharpening I want is to run the mirror case in the same test, once the weapon is back at rest. I set Mouse X to -2 and Mouse Y to 3, then run the same single 0.1 s frame. I expect (1 + 0.03 * 0.3, 1 - 0.03 * 0.3, 1), which is (1.009, 0.991, 1). Five seconds later I expect (1.03, 0.97, 1). After zeroing the axes again, I expect (1, 1, 1). I could write a separate test that builds a fresh weapon. Continuing from rest is cheaper, though, and it also shows the sway can cross from one limit to the other side without a leftover offset. The existing comment on the first frame states the sign rule for one direction only, so I extend it to point at the mirror check.

The one delicate point is that the return to rest is asymptotic. The mirror's first frame starts from a position that Near already accepts as (1, 1, 1), not from exactly 1. The existing final check makes the same assumption, so the first-frame expectation stays within Near's tolerance. Run(0.1f, 0.1f) is reused exactly as it is called now, so the frame length matches the first check.

Compare the two versions on a sway that bounds x only from below. Today the test passes. With the mirror, five seconds of Mouse X -2 would carry x past 1.03, and the new Near on (1.03, 0.97, 1) would fail. No existing assertion is loosened or removed.

@@ -37,13 +37,26 @@
 		Input.SetAxis("Mouse X", 2);
 		Input.SetAxis("Mouse Y", -3);
 		// After one 0.1 s frame each axis has moved 0.009 away from rest, opposite in sign to the
-		// mouse: x goes down for Mouse X 2, and y goes up for Mouse Y -3.
+		// mouse: x goes down for Mouse X 2, and y goes up for Mouse Y -3. The mirror case, with
+		// the mouse reversed, is checked at the end.
 		Run(0.1f, 0.1f);
 		Near(new Vector3(1 - 0.03f * 0.3f, 1 + 0.03f * 0.3f, 1), sway.transform.localPosition);
 		// With the mouse still moving, the offset stops at 0.03 on each axis; once the axes are
 		// zeroed it returns to rest.
 		Run(5);
 		Near(new Vector3(0.97f, 1.03f, 1), sway.transform.localPosition);
+		Input.SetAxis("Mouse X", 0);
+		Input.SetAxis("Mouse Y", 0);
+		Run(5);
+		Near(new Vector3(1, 1, 1), sway.transform.localPosition);
+		// Reversing the mouse mirrors the sway: the first frame moves x up and y down by 0.009,
+		// and the offset stops at 0.03 on the other side of rest before returning once more.
+		Input.SetAxis("Mouse X", -2);
+		Input.SetAxis("Mouse Y", 3);
+		Run(0.1f, 0.1f);
+		Near(new Vector3(1 + 0.03f * 0.3f, 1 - 0.03f * 0.3f, 1), sway.transform.localPosition);
+		Run(5);
+		Near(new Vector3(1.03f, 0.97f, 1), sway.transform.localPosition);
 		Input.SetAxis("Mouse X", 0);
 		Input.SetAxis("Mouse Y", 0);
 		Run(5);
